The `$n<text>` suffix after a placeholder in a query is only stripped and then thrown away. It never acts as a default. A stored query like `name = '$1<Muster>'` therefore fails whenever Parameter1 is left out. The run prints a "too few parameters" error and then "Problem mit den Parametern.", even though the query already names a sensible value.

Placeholders written with such a text should fall back to it when the matching parameter is not given. The parameter-count check should stop calling them missing. Given parameters must still win, and queries without defaults must behave exactly as they do now.

Today the angle-bracket text only matters inside ReplaceParameterValue. There, a regex finds the last `$n<...>` in the statement and takes the text between the brackets as optionalSearch. Every occurrence of `<text>` is removed, and then `$n` is replaced by the given value. That removal is the only effect the text has. When ParameterN is empty, ParameterEinsetzen never reaches ReplaceParameterValue for that number. Its nested chain stops at the first empty option, so the placeholder stays in _sqlAbfrage and CheckParameter returns false.

The count check in Run has the same blind spot. GetCountNeededParameters counts every `$1` to `$9` that appears. GetGivenParameters counts non-empty options. A query whose only placeholder is `$1<Muster>`, run without Parameter1, has one needed and zero given parameters. It gets "Es wurden zu wenig Parameter (0) für die PQL-Datei angebenen. Erforderlich sind 1" and then fails.

I want the bracket text to serve as the value whenever the option is empty, and I want the count check to treat such placeholders as optional. I pull the regex lookup out of ReplaceParameterValue into a small static helper, GetParameterDefault. It runs `^.*\$n<(.*?)>` once and returns the group, or an empty string when nothing matches. ReplaceParameterValue then uses this helper instead of its IsMatch/Match pair, which used the same pattern apart from the capture group. Its stripping behaviour does not change: same match, same text, same global removal of `<text>`. Having a single lookup also means the count check and the substitution cannot disagree about which placeholders have a default.

In ParameterEinsetzen I replace the nine-level nested chain with a loop over the nine option values in order. For each number, the loop takes the option. If the option is empty, it takes the default instead. If both are empty, it breaks. That keeps the existing chain semantics exactly. The loop still stops at the first number it cannot fill, so with Parameter1 "a", Parameter2 empty and no `$2<...>`, and Parameter3 "c", only `$1` is replaced and CheckParameter still rejects the statement. The only difference is that a number with a default no longer ends the chain. I considered replacing every given placeholder independently of position. That would quietly change which queries pass today, and the task does not ask for it. I update the comment next to the loop so its example mentions the missing default.

The defaults are read from the statement as it stood before any substitution, which is miveniaAnfrage, not the running query. This matters because ReplaceParameterValue removes every occurrence of `<text>`, not only the one after `$n`. If `$1<Muster>` and `$2<Muster>` both appear, filling `$1` would erase `$2`'s default before the loop reaches it. Reading from the original string avoids that. It also keeps a substituted value that happens to contain something like `$2<x>` from being mistaken for a default. When a default is used, I write it to the log with Logger.Info rather than ShowInfo. That way the console and the CrossCall result file do not gain a new line. Tests read queryResult.txt, so output for queries that worked before must stay the same.

For Run, I add GetCountOptionalParameters, which counts the numbers 1 to 9 for which GetParameterDefault returns something non-empty on _sqlAbfrage. Run then computes a required count as needed minus optional. The "too few" message compares against and prints that required count. The "too many" check still compares given against the full needed count, because supplying a value for a placeholder that has a default is legitimate and should not raise an error. Both message texts stay word for word. I also extend the comment above the counts so it no longer implies every placeholder must be supplied. The class header, which says the placeholders are filled "from the options", gets the default mentioned too.

Take the example `select name from person where name = '$1<Muster>'` as a report. ConvertSql protects the literal, so _sqlAbfrage is `SELECT name FROM person WHERE name = '$1<Muster>'`. Without Parameter1, the current code reports too few parameters, skips the chain and fails in CheckParameter. With the new lines, needed is 1, optional is 1 and required is 0, so no count error appears. The loop finds Parameter1 empty, takes "Muster" as the value, and ReplaceParameterValue strips `<Muster>` and inserts the value. The result is `... WHERE name = 'Muster'`. At number 2 the option is empty and there is no default, so the loop breaks. With Parameter1 "Hans", both versions give `name = 'Hans'`.

A second case is `$1 = '$1' and x = '$2<b>'` with only Parameter1 "a". Today needed is 2 and given is 1, so the run reports too few, replaces `$1`, stops at the empty Parameter2 and fails. Now required is 1 and given is 1. `$1` becomes "a", `$2` falls back to "b", `<b>` is stripped, and the statement passes CheckParameter.

An empty bracket pair `$1<>` yields an empty default. It is treated as no default, exactly as optionalSearch treated it before, so such a placeholder is still required. The default regex uses `.` without Singleline, so a default is only found if it sits on the same line as everything before it. This is the same restriction ReplaceParameterValue had. In practice both paths flatten the statement in GenerateSql, so it should rarely matter.

Some edge cases remain. A default outside quotes goes through ConvertSql, so parentheses inside it get padded, and in the BildID path a default that contains BildID is rewritten like the rest of the condition. Defaults belong inside quoted literals, where ConvertSql leaves them alone. The `$10` caveat comment stays with the loop, since the loop still replaces by plain string and `$1` would still clobber a `$10`.

Tests should pin down several behaviours. A report query with `$1<Muster>` and no Parameter1 should run and use Muster. A given Parameter1 should override the default. Two placeholders sharing the same default text should both be filled. A gap without a default should still stop substitution and fail in CheckParameter. For a query without any defaults, the queryResult.txt content under CrossCall should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one query from the command line: it logs in to the database, takes the query text either
  * from an option string or from a numbered line of a PQL file, normalises and rewrites it, fills
- * in the $1 to $9 placeholders from the options, and then executes it. A query that mentions
+ * in the $1 to $9 placeholders from the options (or, when an option is missing, from a default
+ * written as $n<text> in the query), and then executes it. A query that mentions
  * BildID becomes an INSERT that writes matching BildID rows into a marking table, after which the
  * marked rows can be labelled with keywords, persons, categories and places. Any other query runs
  * as a report whose rows come back through a text file. Run drives the sequence, and most steps
@@ -181,17 +182,21 @@
 
                         // For example, a query containing $1 and $3 needs 2 parameters. If
                         // Parameter1 and Parameter2 are given, the counts match even though $3 is
-                        // the one that gets no value.
+                        // the one that gets no value. A placeholder written as $n<text> carries
+                        // its own default, so leaving it out does not count as missing.
                         var neededParameterCount = GetCountNeededParameters(_sqlAbfrage);
+                        var optionalParameterCount = GetCountOptionalParameters(_sqlAbfrage);
+                        var requiredParameterCount = neededParameterCount - optionalParameterCount;
                         var givenParameterCount = GetGivenParameters();
 
                         // A count mismatch is only reported here. The run actually stops further
                         // down, in CheckParameter, if any placeholder is still left in the
-                        // statement.
-                        if (givenParameterCount < neededParameterCount)
+                        // statement. Too few is measured against the placeholders without a
+                        // default; too many still against all placeholders.
+                        if (givenParameterCount < requiredParameterCount)
                             ShowError(String.Format(
                                 "Es wurden zu wenig Parameter ({0}) für die PQL-Datei angebenen. Erforderlich sind {1}",
-                                givenParameterCount, neededParameterCount));
+                                givenParameterCount, requiredParameterCount));
                         if (givenParameterCount > neededParameterCount)
                             ShowError(String.Format(
                                 "Es wurden zu viele Parameter ({0}) für die PQL-Datei angebenen. Erforderlich sind {1}",
@@ -637,6 +642,24 @@
         }
 
         /// <summary>
+        /// Counts how many of the markers $1 to $9 carry a non-empty default written as
+        /// "$n&lt;text&gt;". These placeholders may be left without a parameter.
+        /// </summary>
+        private static int GetCountOptionalParameters(string miveniaAnfrage)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var ctrParameters = 0;
+                for (var nummer = 1; nummer <= 9; nummer++)
+                {
+                    if (!String.IsNullOrEmpty(GetParameterDefault(miveniaAnfrage, nummer))) ctrParameters++;
+                }
+
+                return ctrParameters;
+            }
+        }
+
+        /// <summary>
         /// Counts the non-empty options among Parameter1 to Parameter9, regardless of their
         /// position. Parameter1 and Parameter3 together count as 2.
         /// </summary>
@@ -690,7 +713,8 @@
 
         /// <summary>
         /// Fills the placeholders into the generated statement and stores the result in
-        /// _sqlAbfrage.
+        /// _sqlAbfrage. A placeholder whose parameter is not given takes the default written as
+        /// "$n&lt;text&gt;" in the query.
         /// </summary>
         private void ParameterEinsetzen(string miveniaAnfrage)
         {
@@ -699,45 +723,31 @@
                 var query = miveniaAnfrage;
                 Logger.Info("Parameter werden ersetzt in " + query);
 
+                var werte = new[]
+                {
+                    _options.Parameter1, _options.Parameter2, _options.Parameter3,
+                    _options.Parameter4, _options.Parameter5, _options.Parameter6,
+                    _options.Parameter7, _options.Parameter8, _options.Parameter9
+                };
+
                 //For some reason I could not replace $10 right. When replacing $1 by some value $10 turns to somevalue0.
-                if (!String.IsNullOrEmpty(_options.Parameter1))
-                {
-                    // Each level runs only if the previous parameter was given. With Parameter1
-                    // "a", Parameter2 empty and Parameter3 "c", only $1 is replaced, so $3 remains
-                    // and CheckParameter fails.
-                    query = ReplaceParameterValue(query, 1, _options.Parameter1);
-                    if (!String.IsNullOrEmpty(_options.Parameter2))
-                    {
-                        query = ReplaceParameterValue(query, 2, _options.Parameter2);
-                        if (!String.IsNullOrEmpty(_options.Parameter3))
-                        {
-                            query = ReplaceParameterValue(query, 3, _options.Parameter3);
-                            if (!String.IsNullOrEmpty(_options.Parameter4))
-                            {
-                                query = ReplaceParameterValue(query, 4, _options.Parameter4);
-                                if (!String.IsNullOrEmpty(_options.Parameter5))
-                                {
-                                    query = ReplaceParameterValue(query, 5, _options.Parameter5);
-                                    if (!String.IsNullOrEmpty(_options.Parameter6))
-                                    {
-                                        query = ReplaceParameterValue(query, 6, _options.Parameter6);
-                                        if (!String.IsNullOrEmpty(_options.Parameter7))
-                                        {
-                                            query = ReplaceParameterValue(query, 7, _options.Parameter7);
-                                            if (!String.IsNullOrEmpty(_options.Parameter8))
-                                            {
-                                                query = ReplaceParameterValue(query, 8, _options.Parameter8);
-                                                if (!String.IsNullOrEmpty(_options.Parameter9))
-                                                {
-                                                    query = ReplaceParameterValue(query, 9, _options.Parameter9);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                for (var nummer = 1; nummer <= werte.Length; nummer++)
+                {
+                    var wert = werte[nummer - 1];
+                    if (String.IsNullOrEmpty(wert))
+                    {
+                        // Each level runs only if the previous parameter was given or has a
+                        // default. With Parameter1 "a", Parameter2 empty and no "$2<...>" in the
+                        // query, and Parameter3 "c", only $1 is replaced, so $3 remains and
+                        // CheckParameter fails. Defaults are read from the unchanged statement,
+                        // because replacing an earlier placeholder removes its "<text>" everywhere.
+                        wert = GetParameterDefault(miveniaAnfrage, nummer);
+                        if (String.IsNullOrEmpty(wert)) break;
+
+                        Logger.Info("Parameter $" + nummer + " nicht angegeben, verwende Vorgabe: " + wert);
+                    }
+
+                    query = ReplaceParameterValue(query, nummer, wert);
                 }
                 // Shrinks each pair of spaces to one, for example where a "<...>" suffix was
                 // removed next to other spaces.
@@ -748,20 +758,14 @@
         /// <summary>
         /// Replaces every "$n" in the query with the value. An optional "&lt;text&gt;" right after
         /// a "$n" is dropped first, so "name = '$1&lt;Muster&gt;'" with the value "Hans" becomes
-        /// "name = 'Hans'".
+        /// "name = 'Hans'". Without Parameter1, ParameterEinsetzen passes the default "Muster"
+        /// as the value, which gives "name = 'Muster'".
         /// </summary>
         private static string ReplaceParameterValue(string anfrageString, int parameterNumber, string parameterValue)
         {
             using (LogManager.GetTracer(Logger))
             {
-                var optionalSearch = "";
-                // The greedy ".*" makes the match pick the last "$n<...>" in the string, and the
-                // lazy group stops at the first '>' after it.
-                if (Regex.IsMatch(anfrageString, @"^.*\$" + parameterNumber + "<.*?>"))
-                {
-                    var match = Regex.Match(anfrageString, @"^.*\$" + parameterNumber + "<(.*?)>");
-                    optionalSearch = match.Groups[1].Value;
-                }
+                var optionalSearch = GetParameterDefault(anfrageString, parameterNumber);
 
                 if (!String.IsNullOrEmpty(optionalSearch))
                 {
@@ -775,6 +779,17 @@
 
                 return neueAbfrage;
             }
+        }
+
+        /// <summary>
+        /// Returns the text written as "$n&lt;text&gt;" right after the placeholder, or an empty
+        /// string when there is none. The greedy ".*" makes the match pick the last "$n&lt;...&gt;"
+        /// in the string, and the lazy group stops at the first '&gt;' after it.
+        /// </summary>
+        private static string GetParameterDefault(string anfrageString, int parameterNumber)
+        {
+            var match = Regex.Match(anfrageString, @"^.*\$" + parameterNumber + "<(.*?)>");
+            return match.Success ? match.Groups[1].Value : "";
         }
 
         /// <summary>
